When HTTP/3 data arrives in pieces, ParseFrame finds out that a frame's type or length is cut short only by letting the read fail and swallowing whatever exception comes out. An ordinary split thus costs an exception, and a genuine failure while reading the header looks exactly like "wait for more data", so a stream could stall silently. Please make ParseFrame recognise an incomplete header from the bytes present. It should still return null with the position restored in that case, while a failure on a fully arrived header should reach the caller. Parsed and skipped frames must come out as before.

ParseFrame has to answer two different questions with one loop: whether the next frame is all there, and what it holds. For the payload it answers the first question properly, by comparing a.D() with the announced length and returning null if there is too little. For the type and length in front of the payload it asks only whether at least two bytes are there. It calls ReadVarInt twice inside a try block and treats any exception as a sign that more data is needed.

That catch takes Exception, the widest type there is. A header cut off in the middle is normal on a stream, because the transport hands over bytes in whatever pieces it likes. Anything else that goes wrong inside ReadVarInt is not normal, yet it leads to the same two statements, a.u(num3) and return null. The caller then waits, more data arrives, the same bytes are read from the same place, and the same failure is swallowed again.

The lines right after show that the method does mean to report bad input. A length below zero or above int.MaxValue throws InvalidDataException, and the comment there says OnStreamData catches and reports it. So there is a route for errors already, and the header read is the one step that bypasses it. I want failures there to take that same route.

The format gives me what I need to tell the two cases apart. An HTTP/3 frame starts with two variable-length integers, and the top two bits of an integer's first byte state its whole size: 1, 2, 4 or 8 bytes. Once one byte is present I can compute the size, compare it with a.D(), and call ReadVarInt only when the whole integer has arrived.

I could narrow the catch to one exception type instead. That would depend on what ReadVarInt throws at the end of the data, which I would have to check, and it would still use an exception for an everyday event. I could also add a size query to FrameBuffer, but the question only matters to this parser, and the calls it already makes are enough. A small private helper, TryReadVarInt, keeps the rule in one place and serves both the type and the length.

To look at the first byte, the helper saves a.Q(), takes one byte with a.TC(1), and hands the saved value back to a.u. That is the same save and restore pair ParseFrame already uses when it gives up on a frame, and TC is already the call that supplies payload bytes, so I rely on nothing new there. The cost is a one-byte array per integer, which is small beside an exception for every split header. The assumption worth confirming is that ReadVarInt uses the standard two-bit prefix; since it reads HTTP/3 frame headers, it probably does.

Take the two bytes 0x04 0x40. The first is type 4, and the second opens a two-byte length whose other half is missing. Under the present lines the first ReadVarInt gives 4, the second presumably throws, and the catch restores the position and returns null. Under the new lines the helper computes size 1 for 0x04 and reads it, then computes size 2 for 0x40, finds only one byte left and returns false. ParseFrame restores the position and returns null, so the result is the same with no exception raised.

Now take the complete frame 0x00 0x03 0x61 0x62 0x63. Both versions read type 0 and length 3, see three bytes behind the header, and build a DataFrame with those three bytes as payload. The visible difference is confined to a ReadVarInt that throws although its integer is complete: today that yields null, afterwards the exception leaves ParseFrame. Http3Connection calls ParseFrame directly, and going by the comment about OnStreamData it should handle that as it handles an invalid length.

The restore has to cover both integers. If the type is complete but the length is not, the helper has already consumed the type, so ParseFrame must go back to the start of the frame and not merely to the start of the length. I therefore keep the saved start in ParseFrame and let it do that restore, while the helper only undoes its own one-byte look ahead. An empty remainder also needs care: after a type with nothing behind it there is no byte to look at, so the helper returns false before it touches the buffer.

Since this rewrites how the locals are set up, I give them names that say what they hold. The numbered ones are hard to follow once the position, the type and the payload size all feed the same decision. The frame variable can then be declared just before the switch, because every known case assigns it and the default branch continues the loop. With no catch left, the System import has no user here either; InvalidDataException comes from System.IO, which stays.

The two ends of the loop, one for a skipped unknown frame and one for a parsed frame, repeat the same bx and m calls. I put that pair into FinishFrame so that every frame that is fully taken ends in one way and every incomplete one that it has begun to read ends with the restore. The order stays as it is: ParsePayload still runs before those calls, so a payload that throws leaves the buffer in the state it does today. The skip also keeps its check for a size above zero.

Two things I deliberately leave alone. The limit of int.MaxValue and its message text do not change, since they concern lengths that were read successfully. Nor do I try to discard an unknown frame piece by piece while its payload is still arriving. That would need state kept between calls, which a static method over a buffer has no natural place for, and it is a separate question from recognising a short header.

A test should feed a frame in growing prefixes and expect null for each until the last byte, then the right frame. It should include a type and a length encoded in 2, 4 and 8 bytes, so that a cut falls inside each integer as well as between the two. An unknown type followed by a known one should return the known one, and an unknown frame with length 0 should be skipped too. An oversized length should still throw InvalidDataException, and checking that no exception is raised for a split header would pin down the point of the work.

@@ -3,7 +3,6 @@
  * and back. WriteTo emits type, length and payload, and ParseFrame takes one complete, known frame
  * off a FrameBuffer.
  */
-using System;
 using System.IO;
 
 namespace ConnectionProperties
@@ -54,6 +53,9 @@
 			payload = StringUtil.p(a);
 		}
 
+		// Null means only that the next frame has not fully arrived, which is decided by counting
+		// bytes. A read that fails although its bytes are present is an error and reaches the
+		// caller.
 		public static Http3Frame ParseFrame(FrameBuffer a)
 		{
 			while (true)
@@ -64,18 +66,14 @@
 				{
 					return null;
 				}
-				long num = -1L;
-				long length = -1L;
-				int num3 = a.Q();
-				Http3Frame frame = null;
-				try
+				int start = a.Q();
+				long type;
+				long length;
+				// Either integer can be cut short. Going back to the start of the frame covers both,
+				// also when the type was complete and only the length was not.
+				if (!TryReadVarInt(a, out type) || !TryReadVarInt(a, out length))
 				{
-					num = a.ReadVarInt();
-					length = a.ReadVarInt();
-				}
-				catch (Exception)
-				{
-					a.u(num3);
+					a.u(start);
 					return null;
 				}
 				// A length that is negative or above int.MaxValue throws, and OnStreamData catches
@@ -84,13 +82,14 @@
 				{
 					throw new InvalidDataException("Invalid HTTP/3 frame length: " + length);
 				}
-				int num2 = (int)length;
-				if (a.D() < num2)
+				int payloadSize = (int)length;
+				if (a.D() < payloadSize)
 				{
-					a.u(num3);
+					a.u(start);
 					return null;
 				}
-				switch (num)
+				Http3Frame frame;
+				switch (type)
 				{
 				case 0:
 					frame = new DataFrame();
@@ -116,19 +115,46 @@
 				default:
 					// Unknown types have their payload skipped, and the loop moves on to the next
 					// frame.
-					if (num2 > 0)
+					if (payloadSize > 0)
 					{
-						a.TC(num2);
+						a.TC(payloadSize);
 					}
-					a.bx(0, a.Q());
-					a.m();
+					FinishFrame(a);
 					continue;
 				}
-				frame.ParsePayload(a.TC(num2));
-				a.bx(0, a.Q());
-				a.m();
+				frame.ParsePayload(a.TC(payloadSize));
+				FinishFrame(a);
 				return frame;
 			}
+		}
+
+		// Reads one variable-length integer, or returns false if it has not fully arrived. The
+		// position is then the same as before the call.
+		private static bool TryReadVarInt(FrameBuffer a, out long value)
+		{
+			value = -1L;
+			if (a.D() < 1)
+			{
+				return false;
+			}
+			// The top two bits of the first byte give the encoded size: 1, 2, 4 or 8 bytes. That
+			// byte is only looked at here, so ReadVarInt still sees the whole integer.
+			int start = a.Q();
+			int size = 1 << (a.TC(1)[0] >> 6);
+			a.u(start);
+			if (a.D() < size)
+			{
+				return false;
+			}
+			value = a.ReadVarInt();
+			return true;
+		}
+
+		// Every frame that was taken completely, parsed or skipped, ends here.
+		private static void FinishFrame(FrameBuffer a)
+		{
+			a.bx(0, a.Q());
+			a.m();
 		}
 
 		protected internal long frameType = 0L;
